When a sticker is deleted or selected while it is not under a panel, it fails with a bare NullReferenceException that does not say which sticker broke. Deleting a sticker that was never registered in its panel's list also passes silently. Both cases should produce a clear console message naming the sticker.

Both `destroyThis` and `ShowButtons` reach the panel through the chain `transform.parent.GetComponent<ARPanel>().stickerList`. If the sticker has no parent, or its parent has no `ARPanel`, that chain throws a NullReferenceException. The stack trace does not say which sticker was involved, and it does not say whether the parent or the component was missing. In `destroyThis` the throw also means `Destroy(gameObject)` is never reached, so the delete button does nothing visible. `destroyThis` has a second gap. If the loop never finds `this` in `stickerList`, the sticker is destroyed and nothing reports that the list and the scene had drifted apart. The panel probably adds each new sticker to `stickerList` and walks that list in its own loops. A sticker missing from it points to a registration bug somewhere else.

I resolve the panel once per method, with an explicit null check on the parent and on the component. If either is missing, I log with `Debug.LogError` and pass `this` as the context object, so clicking the message in the console highlights the sticker. I could have wrapped the code in try/catch. That would still hide which link in the chain failed, and exceptions are heavier than a plain check here.

The deletion case has to recover in some way. The user asked for the sticker to go away, so after logging I still call `Destroy(gameObject)` and return. In `ShowButtons` the border and buttons are already enabled before the lookup, which matches today's state at the moment of the throw. So I log and return there. For the not-in-list case I count the removals done inside the existing loop and warn when that count is zero. Apart from the added counter, the loop itself is left as it is, so the removal behaviour does not change.

Take a sticker named "Sticker(3)" parented directly to a canvas with no `ARPanel`. Pressing delete currently throws and the sticker stays on screen. With the new code it logs an error naming "Sticker(3)" and is destroyed. Selecting it currently throws after showing its buttons. With the new code it logs an error and its buttons remain shown. A test should cover both of these, and should also cover a sticker under a real panel but absent from `stickerList`, which should produce exactly one warning.

@@ -55,13 +55,26 @@
 
     public void destroyThis()
     {
-        List<ARsticker> stickerList = transform.parent.GetComponent<ARPanel>().stickerList;
+        ARPanel panel = transform.parent != null ? transform.parent.GetComponent<ARPanel>() : null;
+        if (panel == null)
+        {
+            Debug.LogError("ARsticker '" + name + "' is not under an ARPanel; destroying it without updating any sticker list.", this);
+            Destroy(gameObject);
+            return;
+        }
+        List<ARsticker> stickerList = panel.stickerList;
+        int removed = 0;
         for (int i = 0; i < stickerList.Count; i++)
         {
             if (stickerList[i] == this)
             {
                 stickerList.Remove(this);
+                removed++;
             }
+        }
+        if (removed == 0)
+        {
+            Debug.LogWarning("ARsticker '" + name + "' was not in its panel's sticker list when destroyed.", this);
         }
         Destroy(gameObject);
     }
@@ -69,7 +82,13 @@
     {
         border.enabled = true;
         buttons.SetActive(true);
-        foreach (ARsticker a in transform.parent.GetComponent<ARPanel>().stickerList)
+        ARPanel panel = transform.parent != null ? transform.parent.GetComponent<ARPanel>() : null;
+        if (panel == null)
+        {
+            Debug.LogError("ARsticker '" + name + "' is not under an ARPanel; cannot hide the other stickers' buttons.", this);
+            return;
+        }
+        foreach (ARsticker a in panel.stickerList)
         {
             if (a != this)
             {
